The tyre selector can be clicked at any time, even while the current value is still loading or a choice is still being saved. A quick second click starts a second save alongside the first, so the two requests can reach the server in either order. A click made during loading can be overwritten by the value that arrives afterwards. The selector should lock itself and show a small busy indicator while either request is pending. A parent page should also be able to lock it, so it shows the tyres on board but does not allow changes.

Today the component keeps one field, _tyreOnBoard, and binds the MudRadioGroup to it by hand. OnParametersSetAsync loads the field from VehicleService.GetTyreOnBoard whenever Plate is not blank. OnSelectedOptionChanged writes the new choice into the field before awaiting VehicleService.SendTyreOnBoard. Nothing marks either call as pending, and the radio group gets no attribute that could stop the user from clicking while one of them is in flight.

That opens two races. The first is during a save. Say the plate is DK234HJ, the stored value is SendTyreOnBoardRequestModel.Summery, and the user picks Winter. The field becomes Winter and the send starts. If the user then picks FourSeasons before that send finishes, the check against _tyreOnBoard passes, because FourSeasons differs from Winter. A second SendTyreOnBoard starts while the first is still open, and whichever finishes last on the server wins. The second race is during loading. A click made while GetTyreOnBoard is pending sends the choice, and then the load finishes and overwrites the field with the older value. The group then shows a value that no longer matches what was sent last.

I want the component itself to know when it is busy. A private bool, _busy, is set to true just before each await, in both the load and the send, and reset in a finally block so that a service exception cannot leave the group locked. Blazor renders once when an async lifecycle method or event handler yields and again when it finishes. Because the flag is set before the await, the first of those renders already shows the group disabled, and the second shows it enabled again.

The flag drives the group through its Disabled parameter. The group already exposes this, so a disabled group ignores clicks without any extra wiring. I also check the flag in OnSelectedOptionChanged, next to the existing plate, empty-choice and equality checks. That way a ValueChanged that slips through is still ignored rather than trusted to the UI alone. With the new lines, the same example goes like this: the user picks Winter, the send starts with _busy true, and the group renders disabled. A click on FourSeasons has no effect. Once the send completes, the group is enabled again and shows Winter.

For the parent-controlled lock I add a public bool parameter named Disabled, which defaults to false. The group receives Disabled || _busy, and the handler ignores choices while Disabled is set, so a locked selector never calls SendTyreOnBoard. Loading still happens when the component is locked, because a read-only view still needs to show the current tyres. Existing callers render the component with only Plate set, so they keep today's behaviour once any pending call finishes.

For feedback I render a small indeterminate MudProgressCircular after the group, but only while _busy is true. It comes from the same library as the radios, so it needs no new import; the Size enum lives in the MudBlazor namespace that is already in use. I considered putting a "saving" text into the markup string next to the label. However, that string is static markup at sequence 0, and a component rendered conditionally keeps the label untouched.

Sequence numbers need some care because the tree is built by hand. The group's attributes use 2 to 4, and the lambda for its child content uses its own builder, so 5 to 18 belong to that inner builder. I give the new Disabled attribute 19 and place it after the ChildContent attribute, and the spinner gets 20 to 22 after the group closes. The outer builder's numbers therefore stay ascending in source order, which is what the diffing algorithm expects. Attribute order on a component does not matter for parameter binding.

Some edge cases stay as they are. If SendTyreOnBoard throws, the field still holds the new choice, as it does today. Only the busy flag is reset, so the group becomes clickable again and the exception propagates as before. A blank plate still skips loading and leaves the group enabled, unless the parent has locked it. The header comment and the comment in OnSelectedOptionChanged both describe when a choice is sent, so I extend them to cover the lock and the busy state. Otherwise they would become incomplete.

A test should use a vehicle service whose send does not complete until the test releases it. It should pick one option, assert that the group is disabled and the spinner is present, then pick another and verify that SendTyreOnBoard was called only once. After releasing the task, the group should be enabled and the spinner gone. A second test should render with Plate "DK234HJ" and Disabled true. It should verify that the value still loads, that the group is disabled, and that a ValueChanged results in no send.

@@ -4,6 +4,9 @@
  * the vehicle service into _tyreOnBoard. A user's choice is sent back through SendTyreOnBoard only
  * when it differs from that value. The radio values are the constants on
  * SendTyreOnBoardRequestModel, so a loaded value selects a radio only if it equals one of them.
+ * While the value is being loaded or sent the group is disabled and a small spinner is shown
+ * beside it, so overlapping requests cannot start. The parent can also lock the group through
+ * Disabled, which keeps the loaded value visible but ignores any new choice.
  */
 using sellavan.Client.Services;
 using sellavan.Shared.HttpRequestModels.Vehicles;
@@ -24,29 +27,55 @@
         private IVehicleService VehicleService { get; set; }
         [Parameter]
         public string Plate { get; set; }
+        /// <summary>
+        /// Locks the radio group so the tyres on board can be seen but not changed.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+        /// <summary>
+        /// True while a load or a send is in progress. The group is disabled meanwhile.
+        /// </summary>
+        private bool _busy;
 
         protected override async Task OnParametersSetAsync()
         {
             // A blank or whitespace-only plate skips loading and keeps the previous value.
             if (!string.IsNullOrWhiteSpace(Plate))
             {
-                _tyreOnBoard = await VehicleService.GetTyreOnBoard(Plate);
+                _busy = true;
+                try
+                {
+                    _tyreOnBoard = await VehicleService.GetTyreOnBoard(Plate);
+                }
+                finally
+                {
+                    _busy = false;
+                }
             }
         }
 
         private async Task OnSelectedOptionChanged(string tyreOnBoard)
         {
-            // Sends only when there is a plate and a non-empty choice that differs from the
-            // current value. The field is set before the await, so the group already shows the new
-            // choice while the request is in progress.
-            if (!string.IsNullOrEmpty(Plate) && !string.IsNullOrEmpty(tyreOnBoard) && !string.Equals(_tyreOnBoard, tyreOnBoard))
+            // Sends only when the group is neither locked nor busy, and there is a plate and a
+            // non-empty choice that differs from the current value. The field is set before the
+            // await, so the group already shows the new choice while the request is in progress,
+            // and stays disabled until it completes.
+            if (!Disabled && !_busy && !string.IsNullOrEmpty(Plate) && !string.IsNullOrEmpty(tyreOnBoard) && !string.Equals(_tyreOnBoard, tyreOnBoard))
             {
                 _tyreOnBoard = tyreOnBoard;
-                await VehicleService.SendTyreOnBoard(new SendTyreOnBoardRequestModel()
+                _busy = true;
+                try
                 {
-                    Plate = Plate,
-                    TyreOnBoard = _tyreOnBoard
-                });
+                    await VehicleService.SendTyreOnBoard(new SendTyreOnBoardRequestModel()
+                    {
+                        Plate = Plate,
+                        TyreOnBoard = _tyreOnBoard
+                    });
+                }
+                finally
+                {
+                    _busy = false;
+                }
             }
         }
 
@@ -75,7 +104,15 @@
                 group.AddAttribute(17, "ChildContent", (RenderFragment)(radio => radio.AddContent(18, "4 Stagioni")));
                 group.CloseComponent();
             }));
+            builder.AddAttribute(19, "Disabled", Disabled || _busy);
             builder.CloseComponent();
+            if (_busy)
+            {
+                builder.OpenComponent<MudProgressCircular>(20);
+                builder.AddAttribute(21, "Indeterminate", true);
+                builder.AddAttribute(22, "Size", Size.Small);
+                builder.CloseComponent();
+            }
         }
     }
 }
